Music and effects choices made in the options popup reach storage only when the player leaves through exit or back. If the player taps a toggle and then follows a web link, switches away, quits, or the popup is destroyed with its scene, the choice can be lost and the old volume returns at the next start. A changed volume should be stored in all of those cases too. When the volumes match what was last saved, those cases should write nothing. Exit and back must keep saving every time, and the toggles must sound as they do now.

The popup has two kinds of state to look after. A toggle handler pushes the new volume to AudioManager, so the player hears it at once, and puts the same value into Options. Putting it into Options is not the same as storing it: the only call to Options.Instance.Save() sits in Close, just before PopupManager.Instance.CloseTop(). The header comment says as much, naming exit and back as the two ways to get there.

That leaves a gap whenever the popup ends without Close. OnDestroy only removes the event handlers, so a popup that goes down with its scene drops out without saving. The race HUD opens this popup too, and a race screen is probably the likeliest place for a scene to be replaced under it. Options still holds the new value in memory then, so the loss only appears if the process ends before something else saves.

The other gap is the process itself ending. On a phone, the player taps music off, switches to another app, and the system may reclaim the game while it is in the background. Nothing in the popup reacts to pausing or quitting. The web links make this more likely, because the popup itself offers three buttons that send the player elsewhere, and each handler does nothing except call WebOpener.

Take a stored music volume of 1. The player taps the toggle off, so the handler computes 0 and writes it to AudioManager and Options. The player then opens the terms page and the game is killed behind the browser. Under the present lines Save has never run, so storage still has 1 and the music is back at the next start. Under the new lines the terms handler saves before it opens the page, so storage has 0.

The shortest cure would be to call Save inside both toggle handlers. I decide against it because it ties a write to every tap, and I have to assume Save costs something, since the present design holds it back until the popup closes. A player flicking a toggle during a race is a poor moment for that. Saving at the points where the popup or the app is about to go away gives the same safety with fewer writes.

Those points need to know whether there is anything to write. I keep the two volumes as they stood when the popup opened or last saved, plus a flag that says whether the current ones differ. Each toggle handler refreshes the flag after it has written to Options. A flag that is merely set on every tap would be simpler, but it would also ask for a write after the player turns music off and straight back on.

With a stored value of 1, off gives 0 and raises the flag, and on gives 1 and lowers it again, so pausing afterwards writes nothing. With a stored value of 0.7 the result differs: off gives 0, on gives 1, and 1 is not 0.7, so the flag stays up and the 1 is saved. That is right, because the handlers only ever set full or silent volume and the player is now hearing 1. Exact float comparison is fine here, since the values are copied and never calculated.

The reference volumes have to be taken at the start of Awake, before the handlers are registered. If assigning a toggle's state ever raised Clicked, the handler would then already compare against real stored values and not against zeros. Reading them this early costs nothing, because Awake goes on to use Options for the toggles anyway.

Close keeps its unconditional save. Options probably holds more than the two volumes, and something else may have altered it while the popup was open, so making exit and back depend on my flag could drop a write that happens today. It goes through a small method that saves and then takes the reference volumes afresh, which also lowers the flag. When CloseTop later destroys the popup, OnDestroy finds nothing pending and does not save a second time.

Quitting deserves its own handler even though OnDestroy follows it. During shutdown Unity gives no useful promise about the order in which objects are destroyed, and if Options is itself a scene object, asking for its Instance that late could go wrong. OnApplicationQuit runs before the destruction starts, so the save happens while everything is alive. The flag is then down, and because it is a plain field of the popup, OnDestroy can test it without touching Options at all.

For pausing, OnApplicationPause is called both when the app goes away and when it comes back, so I act only when its argument is true. On the web links I save explicitly and do not lean on the pause. A desktop browser can come to the front without the game pausing, and a page shown inside the app need not pause it either. When a pause does follow, the flag is already down and the second check ends there.

In OnDestroy the handlers come off first and the save comes after. If saving throws, the popup is at least no longer attached to its buttons. The flag is lowered only after Save returns, so a failed save at a pause leaves the change pending and the next chance, be it another pause or the popup's destruction, tries again. I do not want to swallow the exception, since Close does not do so today either.

The visible surface stays as it is. The new fields are private, so the prefab needs no new wiring, and SetOptionsMode is untouched for the desktop controller and the race HUD that call it. The header comment does have to change, because its claim that Options is saved only on exit or back becomes false. One thing remains to be checked: whether PopupBase already has its own pause or quit methods, because Unity would then call mine in their place.

A test should pin down the number of saves as well as the stored value. Starting from 1, one tap followed by a pause should store 0 with one save, and destroying the popup after that should add none. Two taps followed by a pause should save nothing. A tap followed by destruction without Close should save once, a tap followed by a link should save before the page opens, and exit with no taps at all should still save once.

@@ -1,8 +1,10 @@
 /*
  * Settings popup for music, effects and web links. Awake wires six button handlers, sets the two
  * toggles from stored options and shows the version text; OnDestroy removes the same handlers. A
- * toggle writes volume 1 or 0 to the audio manager at once and to Options. Options is saved only
- * when the popup closes through exit or back. Race mode hides one panel.
+ * toggle writes volume 1 or 0 to the audio manager at once and to Options. Options is saved when
+ * the popup closes through exit or back. A volume that differs from the saved one is also saved
+ * before a web page opens, when the app pauses or quits, and when the popup is destroyed. Race
+ * mode hides one panel.
  */
 using UnityEngine;
 
@@ -24,9 +26,19 @@
 	public UIWidget m_fullPanel;
 	public UIWidget m_hideInRacePanel;
 
+	// The volumes as they stood when the popup opened or last saved. Toggles compare against them,
+	// so going from 1 to off and back to 1 leaves nothing to save.
+	private float m_savedMusicVolume;
+	private float m_savedSoundVolume;
+
+	// Kept as a field so that OnDestroy can test it without touching Options during shutdown.
+	private bool m_hasUnsavedVolumes;
+
 	protected override void Awake() {
 		base.Awake();
 		
+		// Taken before any handler is attached, so every toggle compares against stored values.
+		RememberSavedVolumes();
 		RegisterEvents();
 		RefreshView();
 
@@ -43,6 +55,25 @@
 
 	private void OnDestroy() {
 		UnregisterEvents();
+		// Covers a popup that goes away with its scene and never passes through Close.
+		SaveChangedVolumes();
+	}
+
+	/// <summary>
+	/// A paused app may be killed without further notice, so changes are saved on the way out.
+	/// Unity also calls this on resume, where there is nothing to do.
+	/// </summary>
+	private void OnApplicationPause( bool paused ) {
+		if( paused ) {
+			SaveChangedVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Runs before objects are destroyed, while Options can still be used safely.
+	/// </summary>
+	private void OnApplicationQuit() {
+		SaveChangedVolumes();
 	}
 
 	/// <summary>
@@ -61,8 +92,35 @@
 	}
 
 	private void Close() {
+		// Always saves, even when no volume has changed.
+		SaveOptions();
+		PopupManager.Instance.CloseTop();
+	}
+
+	private void SaveOptions() {
 		Options.Instance.Save();
-		PopupManager.Instance.CloseTop();
+		RememberSavedVolumes();
+	}
+
+	/// <summary>
+	/// Saves only when a toggle has left a volume that differs from the saved one.
+	/// </summary>
+	private void SaveChangedVolumes() {
+		if( m_hasUnsavedVolumes ) {
+			SaveOptions();
+		}
+	}
+
+	private void RememberSavedVolumes() {
+		m_savedMusicVolume = Options.Instance.MusicVolume;
+		m_savedSoundVolume = Options.Instance.SoundVolume;
+		m_hasUnsavedVolumes = false;
+	}
+
+	private void CheckForUnsavedVolumes() {
+		// Values are copied, never calculated, so an exact comparison is enough.
+		m_hasUnsavedVolumes = Options.Instance.MusicVolume != m_savedMusicVolume
+			|| Options.Instance.SoundVolume != m_savedSoundVolume;
 	}
 
 	private void RegisterEvents(){
@@ -90,25 +148,31 @@
 		float volume = ( sender as ToggleButtonView ).Enabled ? 1 : 0;
 		AudioManager.Instance.MusicVolume = volume;
 		Options.Instance.MusicVolume = volume;
+		CheckForUnsavedVolumes();
 	}
 	
 	private void EffectsToggleClicked( object sender ) {
 		float volume = ( sender as ToggleButtonView ).Enabled ? 1 : 0;
 		AudioManager.Instance.SoundVolume = volume;
 		Options.Instance.SoundVolume = volume;
+		CheckForUnsavedVolumes();
 	}
 
     private void PolicyButtonClicked(object sender)
     {
+        // Web pages do not always pause the app, so each link saves before it opens.
+        SaveChangedVolumes();
         WebOpener.OpenPrivacyPolicyWebPage();
     }
 
 	private void TermsButtonClicked( object sender ) {
+		SaveChangedVolumes();
 		WebOpener.OpenTermsOfUseWebPage();
 	}
 
     private void SupportButtonClicked(object sender)
     {
+        SaveChangedVolumes();
         WebOpener.OpenSupportWebPage();
     }
 
